When a function block port is given the GUID of a sub function block that cannot be found, the reference silently disappears. The port ends up with no sub-block, nothing tells the caller which GUID was meant, and the next save writes an empty reference over the original one. A block that is merely unavailable at that moment is therefore unlinked for good.

The port should remember such a GUID, let callers read it, let them ask for another lookup later, and save it unchanged. Deliberately clearing or replacing the sub-block must still forget it. The stored layout and the existing GUID property's results must stay the same.

The GUID setter hands the result of FunctionBlock.FindFBGuid(value) straight to SubFunctionBlock and keeps nothing else. If the lookup finds a block, that is enough, because the block carries its own GUID. If it finds none, the only copy of the requested GUID is the setter's value argument, and it is gone when the setter returns. I take it that a failed lookup probably yields null rather than throwing; that needs checking in FindFBGuid, because an exception would leave the setter before any of this matters.

The loss becomes permanent in Serialize. Outside copy mode it writes SubFunctionBlockGuid, and that property's own comment says the getter returns an empty string when no block is set. A port whose reference could not be resolved is therefore saved exactly like a port that never had one. Loading probably assigns the stored string back through the same property, so one load with a missing block followed by one save is enough to drop the link.

Take a port without a sub-block that is given "fb-17" while no such block is known. Under the present lines SubFunctionBlock receives null, and a later Serialize writes an empty string. Under the new lines mUnresolvedGuid holds "fb-17", UnresolvedSubFunctionBlockGuid returns it, and Serialize writes "fb-17". If the block exists when ResolveSubFunctionBlock is called, the port binds to it, the remembered text becomes empty and the method returns true. If it is still missing, the method returns false and the text stays for another attempt.

The obvious shortcut is to let SubFunctionBlockGuid itself return the remembered text. I decide against it because the comment on that property promises that an empty string means there is no sub-block. Code that tests for an empty result would start to believe that a block is bound when SubFunctionBlock is null. A separate read-only property gives the extra information to those who want it and leaves the existing answer alone.

Forgetting the GUID matters as much as remembering it. Someone who sets SubFunctionBlock to null on a port with an unresolved reference wants the link gone, and someone who assigns a different block wants that one instead. The SubFunctionBlock setter returns early when the value equals the current one, and null onto null is precisely the case with an unresolved reference. So the clearing has to happen before that comparison; placed after it, a deliberate clear would be ignored and the old GUID would come back at the next save.

That ordering dictates the other half. Since every assignment to SubFunctionBlock clears the remembered text, the GUID setter can only store it once the assignment is done. I test mSubFunctionBlock there instead of the lookup result, because the assignment can raise the change event and a subscriber might bind another block in response. In that case the port has a block and the failed GUID should not be kept beside it. The price is that a subscriber reading the unresolved GUID during that event still sees it empty, which I accept and state in the property's comment.

A null string deserves a moment. It already goes to FindFBGuid today, since the setter only singles out the empty string, and I leave that path as it is. If the lookup gives null for it, storing the null would let Serialize pass null to SerializeString, so I store an empty string instead. The field then never holds null, and both the length test in ResolveSubFunctionBlock and the save can rely on it.

For the retry I reuse the GUID setter instead of writing a second lookup. On success the port goes through the ordinary SubFunctionBlock assignment, so connectors and subscriptions should be set up as with any other binding, and the change event is signalled. On failure null is assigned onto null, which returns early without an event, and the text is put back. The method does nothing when no GUID is pending, so calling it on every port after a load is harmless. I keep it an explicit call, because the port has no evident signal that a missing block has since become available.

The stored layout does not move. The version byte is written as before, copy mode still omits the string, and the string sits in the same position; only its content differs, and only when a reference is pending. One thing to check is a late retry after the base port data has been read, since the block then arrives later than it would during an ordinary load, and the mode restored from that data should still reach it.

Tests should pin down the unknown GUID surviving a save, SubFunctionBlockGuid still being empty meanwhile, and a retry that fails and then succeeds once the block exists. They should also cover null assigned to SubFunctionBlock and an empty string assigned to SubFunctionBlockGuid, both of which must leave nothing pending. A port that never had a reference should write the same bytes as today, and so should one bound to a real block.

@@ -40,6 +40,12 @@
         private FunctionBlockMfc mSubFunctionBlock;
 
         /// <summary>
+        /// GUID that was assigned but matched no block; empty when nothing is pending, never null.
+        /// Only set while mSubFunctionBlock is null.
+        /// </summary>
+        private string mUnresolvedGuid = string.Empty;
+
+        /// <summary>
         /// True only while OnCurrentConnectorValueChanged writes Modus, so OnModeInfoChanged does
         /// not write that same mode back onto Current.
         /// </summary>
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// An empty string stands for "no sub-block" in both directions: the getter returns it when
-        /// unset, and the setter clears the block when given it.
+        /// unset, and the setter clears the block when given it. A GUID that matches no block also
+        /// leaves the getter empty; it is kept in UnresolvedSubFunctionBlockGuid instead.
         /// </summary>
         public string SubFunctionBlockGuid
         {
@@ -115,6 +122,12 @@
                 else
                 {
                     SubFunctionBlock = FunctionBlock.FindFBGuid(value);
+                    // Stored only now because the assignment above clears it. The field is tested
+                    // rather than the lookup result, as a subscriber may have bound another block.
+                    if (mSubFunctionBlock == null)
+                    {
+                        mUnresolvedGuid = value ?? string.Empty;
+                    }
                 }
             }
         }
@@ -127,8 +140,11 @@
             }
             set
             {
-                // Assigning the same instance does nothing, so connectors are not rebuilt and no
-                // change event is raised.
+                // Every assignment replaces a pending GUID. This comes before the comparison so
+                // that assigning null to a port without a block forgets the GUID as well.
+                mUnresolvedGuid = string.Empty;
+                // Assigning the same instance does nothing further, so connectors are not rebuilt
+                // and no change event is raised.
                 if (value == mSubFunctionBlock)
                 {
                     return;
@@ -162,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// The GUID last assigned through SubFunctionBlockGuid if no block was found for it,
+        /// otherwise an empty string. It is updated after SubFunctionBlockChanged has been raised.
+        /// </summary>
+        public string UnresolvedSubFunctionBlockGuid
+        {
+            get
+            {
+                return mUnresolvedGuid;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a pending GUID again, for example once all function blocks are loaded. Does
+        /// nothing when no GUID is pending.
+        /// </summary>
+        /// <returns>True if the port has a sub-block afterwards.</returns>
+        public bool ResolveSubFunctionBlock()
+        {
+            if (mUnresolvedGuid.Length > 0)
+            {
+                // The setter binds the block if it is found and keeps the GUID pending if not.
+                SubFunctionBlockGuid = mUnresolvedGuid;
+            }
+            return mSubFunctionBlock != null;
+        }
+
         public FunctionBlockPortMfc(FunctionBlockMfc fb, ushort iFBAddress)
             : base(fb, iFBAddress, PortTypes.FunctionBlock)
         {
@@ -336,7 +379,10 @@
             stream.WriteByte(mSerializeVersion);
             if (!serializer.COPYMODE)
             {
-                stream.Write(serializer.SerializeString(SubFunctionBlockGuid));
+                // Without a block the pending GUID is written, so an unresolved reference survives
+                // saving; it is empty when there is none.
+                string guid = mSubFunctionBlock == null ? mUnresolvedGuid : SubFunctionBlockGuid;
+                stream.Write(serializer.SerializeString(guid));
             }
             base.Serialize(serializer, stream);
         }
